Over Modbus the total volume and the active time arrive as several 16-bit words, and one unreadable word spoils more than its own reading. The active time then pairs the wrong halves from that point on and shows absurd hours. The total volume can mix words from two different readings and jump by 65,536. Both figures should only ever be built from words that belong together. A reading with an unreadable word should be skipped, the last good figure should stay, and the next complete reading should be right again. Readings from other connections must show as they do now.

Two figures on this page are too wide for one Modbus register. The total volume comes as four 16-bit words and the active time as two. Each is put together by its own piece of bookkeeping: an array of words with an array of flags for the total, a stored low word with a counter for the time. Both work while every word is readable, and both go wrong in their own way when one is not.

The active time is the worse case. GetActiveTimeText first calls TryGetWholeNumber and returns null when that fails, and only afterwards increments ActiveTimeCnt. The counter is the only thing that tells the low word from the high word. An unreadable word is therefore not counted at all, and the next word takes its place. Nothing later puts the counter back in step, so a single bad word turns every following pair around.

Take a meter with 100 seconds of active time, sent as 100 and then 0. If the low word of one reading is unreadable, the method returns early and the high word 0 is stored as the low one. The next reading delivers 100, which is now counted as the second word, and the result is 100 shifted up by sixteen bits, or 6,553,600 seconds. The page shows 1820:26:40 instead of 0:01:40. The 0 that follows is stored as a low word again, so the error stays until another bad word happens to flip the pairing back.

The total volume is sturdier because its words carry their number in the identifier, but it has the same hole. A word that fails to parse returns null before its flag is set, and the flags of the other words stay up. The total is then finished by a word from the next reading, and the leftover words of that reading wait for the one after.

An example with a carry shows the damage. Say the total stands at 65,535, so the words are 65535, 0, 0, 0, and word 1 is unreadable. Words 2, 3 and 4 are stored as zeros. By the next reading the total is 65,540, with words 4, 1, 0, 0. Word 1 arrives with 4, all flags are up, and the page shows 4. Away from a carry the mixed result looks plausible, which makes the fault easy to overlook.

What both figures need is the notion of a round: the set of words that make one value. An unreadable word has to take its place in the round like any other and spoil only that round. When all places are taken, the round ends, and it gives a value only if every word was readable. The next word then starts a fresh round, and the pairing never slips.

Since the rule is the same for both, I want it in one small private class that is created with the number of words. Its Add method takes the word position, whether the word was readable and its value, and returns true only when a good round is finished. The active time has no word number to pass, so AddNext uses the count of words already in the round as the position. This replaces the two arrays, the stored low word and the counter with two fields of one kind.

The smallest alternative is to move the counter increment above the parse check. That alone is not enough, because the second word would still be combined with whatever ActiveTimeValue held before, so a flag for the bad word is needed as well. Clearing the totalizer flags on a bad word is also tempting, but it would be wrong: with word 2 unreadable, words 3 and 4 would still be stored after the clearing and would mix with the next reading. Counting the bad word and ending the round normally avoids both traps.

There is one more case for the total volume: a word that never arrives at all. If words 1, 3 and 4 come and then word 1 comes again, today it silently overwrites the old one and the total is finished by the new word 2 together with the old words 3 and 4. A word arriving twice proves that the earlier round was left unfinished, so Add drops that round and starts over with the repeated word.

This does not catch everything. If the first word of a round is never handed over, the words that follow look like a legitimate beginning, and for the active time there is no number to notice a gap by. I considered requiring the totalizer words to arrive in ascending order, which would catch a missing word 1. But the present code accepts them in any order, and I would have to check the polling order before relying on it. If that assumption were wrong, the total would never appear. I leave that limit as it is.

With the new lines, the first example goes like this. The unreadable low word takes position 0 and marks the round, the 0 takes position 1 and ends it, and GetActiveTimeText returns null. The next pair, 100 and 0, gives 100 seconds and 0:01:40. In the second example the four words of the bad reading end their round without a result, and the next reading gives 65540, formatted as 65,540 under an English culture.

Returning null for a skipped round fits the callers, since both assign PropValue only when the text is not null. The last good figure therefore stays on the icon, and I add a short comment at each call to say that this is intended. The recording probably takes its values from the same icons, so it should profit as well. The cost is that after a bad word the figure is one reading old, which is far better than a wrong one.

Outside Modbus nothing should change. The total is still formatted with N0 when the text is a whole number and gives null otherwise, and the time still goes straight from seconds to the hours, minutes and seconds text. A totalizer identifier without a digit from 1 to 4 at its end is still ignored and does not touch the round. The data page creates nothing new either: it keeps calling InitIcons and InitGraphs as before, and all the replaced state is private.

A test should feed Modbus words one at a time and pin down these cases: a clean round for each figure, an unreadable word in the first and in the last position followed by a clean round, and two bad readings in a row. For the total it should also cover words in reverse order, a repeated word after a gap, and the carry from 65,535 to 65,540. An unreadable text over another connection should still leave the figure alone. The private methods are probably easiest to reach through the icon texts, so the checks belong on what the icon shows.

@@ -43,11 +43,9 @@
         public string ReportedVelocity = "";
 
         // Modbus totalizer: four 16-bit words, word 4 the most significant
-        private ulong[] TotalizerWords = new ulong[4];
-        private bool[] GotTotalizerWords = new bool[4];
+        private readonly ModbusWordValue TotalizerWords = new ModbusWordValue(4);
         // Modbus active time: two 16-bit words, the low word first
-        private ulong ActiveTimeValue = 0;
-        private int ActiveTimeCnt = 0;
+        private readonly ModbusWordValue ActiveTimeWords = new ModbusWordValue(2);
 
         #endregion
 
@@ -227,6 +225,7 @@
             else if (Identifier.StartsWith("# total_volume"))
             {
                 measurementUnit = GetUnit(mw.WLTotalizerUnits, deviceIndex);
+                // Without a new total the icon keeps the last good one.
                 string total = GetTotalizerText(Identifier, data);
                 if (total != null)
                     icon.PropValue = total;
@@ -279,6 +278,7 @@
             }
             else if (Identifier.Contains("_time"))
             {
+                // Without a new time the icon keeps the last good one.
                 string time = GetActiveTimeText(data);
                 if (time != null)
                     valueOnly.PropValue = time;
@@ -293,54 +293,47 @@
         /// <summary>
         /// The total volume. Over Modbus it comes as four 16-bit words, "# total_volume1" the
         /// least and "# total_volume4" the most significant; the total is shown once all four
-        /// words have arrived since the last total. Returns null while the total is incomplete
-        /// or the text is not a whole number.
+        /// words of a round have arrived. A round with an unreadable word gives no total.
+        /// Returns null while the total is incomplete, when its round is skipped, or when the
+        /// text is not a whole number.
         /// </summary>
         private string GetTotalizerText(string identifier, string data)
         {
-            if (!App_DataPage.TryGetWholeNumber(data, IsModbus, out ulong value))
-                return null;
+            bool readable = App_DataPage.TryGetWholeNumber(data, IsModbus, out ulong value);
 
             if (!IsModbus)
-                return value.ToString("N0");
+                return readable ? value.ToString("N0") : null;
 
             int word = identifier.Length > 0 ? identifier[identifier.Length - 1] - '1' : -1;
             if (word < 0 || word > 3)
                 return null;
 
-            TotalizerWords[word] = value & 0xFFFF;
-            GotTotalizerWords[word] = true;
-            if (!Array.TrueForAll(GotTotalizerWords, got => got))
+            // An unreadable word is handed on too, it has to take its place in the round.
+            if (!TotalizerWords.Add(word, readable, value, out ulong total))
                 return null;
-
-            ulong total = 0;
-            for (int i = 3; i >= 0; i--)
-            {
-                total = (total << 16) | TotalizerWords[i];
-                GotTotalizerWords[i] = false;
-            }
             return total.ToString("N0");
         }
 
         /// <summary>
         /// Active time of the totalizer in seconds. Over Modbus it comes as two 16-bit words, the
-        /// low word first. Returns null while the time is incomplete.
+        /// low word first. A round with an unreadable word gives no time. Returns null while the
+        /// time is incomplete, when its round is skipped, or when the text is not a whole number.
         /// </summary>
         private string GetActiveTimeText(string data)
         {
-            if (!App_DataPage.TryGetWholeNumber(data, IsModbus, out ulong value))
+            bool readable = App_DataPage.TryGetWholeNumber(data, IsModbus, out ulong value);
+
+            if (IsModbus)
+            {
+                // The words are told apart by their order only, so an unreadable one has to
+                // be counted as well; otherwise all later pairs would be turned around.
+                if (!ActiveTimeWords.AddNext(readable, value, out ulong seconds))
+                    return null;
+                value = seconds;
+            }
+            else if (!readable)
+            {
                 return null;
-
-            if (IsModbus)
-            {
-                ActiveTimeCnt++;
-                if (ActiveTimeCnt == 1)
-                {
-                    ActiveTimeValue = value & 0xFFFF;
-                    return null;
-                }
-                value = ((value & 0xFFFF) << 16) | ActiveTimeValue;
-                ActiveTimeCnt = 0;
             }
             TimeSpan time = TimeSpan.FromSeconds(value);
             return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
@@ -361,6 +354,78 @@
                 App_RegexFloatMatch.IsFloat(ReportedDistance, out double reportedDistance);
                 App_RegexFloatMatch.IsFloat(ReportedVelocity, out double reportedVelocity);
                 tabs.WL_ChannelProfilePage.RefreshProfile(reportedDistance, mw.LXunits[deviceIndex], reportedVelocity, mw.Wunits[deviceIndex]);
+            }
+        }
+
+        #endregion
+
+        #region Values in several Modbus words
+
+        /// <summary>
+        /// Puts a value together from its 16-bit Modbus words. The words that make up one value
+        /// are a round. A round ends when every word has arrived, readable or not, and it gives a
+        /// value only if all of them were readable.
+        /// </summary>
+        private sealed class ModbusWordValue
+        {
+            // the words of the current round, the least significant first
+            private readonly ulong[] Words;
+            // which words have arrived in the current round, unreadable ones included
+            private readonly bool[] Arrived;
+            private int ArrivedCount = 0;
+            private bool AllReadable = true;
+
+            public ModbusWordValue(int wordCount)
+            {
+                Words = new ulong[wordCount];
+                Arrived = new bool[wordCount];
+            }
+
+            /// <summary>
+            /// Takes a word by its position, 0 for the least significant. The words of a round can
+            /// come in any order. A word that comes a second time shows that another one was lost,
+            /// so the unfinished round is dropped and a new one starts with this word.
+            /// Returns true when the word completes a round of readable words.
+            /// </summary>
+            public bool Add(int word, bool readable, ulong value, out ulong total)
+            {
+                total = 0;
+                if (Arrived[word])
+                    StartRound();
+
+                Arrived[word] = true;
+                ArrivedCount++;
+                Words[word] = value & 0xFFFF;
+                if (!readable)
+                    AllReadable = false;
+
+                if (ArrivedCount < Words.Length)
+                    return false;
+
+                bool complete = AllReadable;
+                if (complete)
+                {
+                    for (int i = Words.Length - 1; i >= 0; i--)
+                        total = (total << 16) | Words[i];
+                }
+                StartRound();
+                return complete;
+            }
+
+            /// <summary>
+            /// Takes the next word of a value whose words carry no number and always come with the
+            /// least significant one first.
+            /// </summary>
+            public bool AddNext(bool readable, ulong value, out ulong total)
+            {
+                return Add(ArrivedCount, readable, value, out total);
+            }
+
+            private void StartRound()
+            {
+                Array.Clear(Arrived, 0, Arrived.Length);
+                ArrivedCount = 0;
+                AllReadable = true;
             }
         }
 
